Changing the seed cache size on a running service can corrupt a request that is already in progress: it may hand out seed numbers that were already given out or never reserved. Each request must work with one consistent block size, so that seeds stay unique.

SeedCacheSize is a plain settable property, and GetNextSeeds reads it afresh at each step: twice to decide whether the cache applies, once as the count to reserve through dbContent.GetNextSeed, once to work out Remaining, and twice to place the returned seeds inside the new block. The arithmetic only holds if all those reads agree. They need not: the factory keeps one static cluster service and assigns SeedCacheSize on it from more than one place, so a request can probably be running when the value moves. The database call sits between the reads, which makes the window fairly wide.

Take a request for 3 seeds with size 10, where the new block ends at 120 and so covers 111 to 120. If the size becomes 20 during the database call, Remaining is set to 17 and the result ends at 120 - 20 + 3 = 103, which means 101 to 103, numbers from before this block. If the size drops to 1 after the check but before the call, only one seed is reserved, say 111, yet the result ends at 113 and Remaining is -2. With a single size of 10 throughout, the first case gives Remaining 7 and a result ending at 113, so 111 to 113 are handed out whatever the property says by then.

I read the property once into a local before the check and use that local for the reservation and for all the arithmetic. Locking around the property would be the alternative, but a setter would then have to wait for database calls, and the requests do not need the newest value, only a consistent one. Storing the size with the cached block is also unnecessary, since Remaining counts back from the block's own end.

A new size therefore applies from the next request that starts after it is set; results with an unchanged size are the same as before. The comment about the reserved block has to name the captured size. A test should change SeedCacheSize while the database call is in progress and check that the returned seeds and Remaining both match the count that was actually reserved, for a larger and a smaller new size.

@@ -55,7 +55,11 @@
                 // The cache is used only when it holds more than one seed and the request is
                 // smaller than a block. Larger requests, and any request when the cache size is 1,
                 // reserve exactly the requested count in the database.
-                if (this.SeedCacheSize > 1 && numberOfSeeds < this.SeedCacheSize)
+                // SeedCacheSize can be changed while a request is running, so it is read once
+                // here. The check, the reservation and the arithmetic below must all use the
+                // same size, or seeds outside the reserved block could be handed out.
+                int blockSize = this.SeedCacheSize;
+                if (blockSize > 1 && numberOfSeeds < blockSize)
                 {
                     SeedCache seedData = null;
                     // Double-checked creation: the first lookup runs without a lock, and the
@@ -117,25 +121,25 @@
                             }
 
 
-                            // Always reserves a full block of SeedCacheSize, whatever count was
+                            // Always reserves a full block of blockSize seeds, whatever count was
                             // asked for. TenantID chooses the table name.
                             seedData.SeedResult = dbContent.GetNextSeed(this.TenantID.HasValue ? "Pulse_Seed" : "nortalia_ClusterSeed",
                                                             "SeedType",
                                                             "CurrentSeed",
                                                             seedType,
-                                                            this.SeedCacheSize,
+                                                            blockSize,
                                                             RetryOptions);
                             // Set after the database call, so if the call fails the remaining
                             // count still matches the stored block.
-                            seedData.Remaining = this.SeedCacheSize - numberOfSeeds;
+                            seedData.Remaining = blockSize - numberOfSeeds;
                             // With the new block ending at 120 (111 to 120) and 2 seeds still
                             // needed, Remaining becomes 8. This result ends at 120 - 10 + 2 = 112,
                             // giving 111 and 112. An int seed that is not positive is reported as
                             // 0, while the long seed is always computed.
                             results.Add(new SeedResult()
                             {
-                                NextSeedInt = seedData.SeedResult.NextSeedInt > 0 ? seedData.SeedResult.NextSeedInt - this.SeedCacheSize + numberOfSeeds : 0,
-                                NextSeedLong = seedData.SeedResult.NextSeedLong - this.SeedCacheSize + numberOfSeeds,
+                                NextSeedInt = seedData.SeedResult.NextSeedInt > 0 ? seedData.SeedResult.NextSeedInt - blockSize + numberOfSeeds : 0,
+                                NextSeedLong = seedData.SeedResult.NextSeedLong - blockSize + numberOfSeeds,
                                 NumberOfSeeds = numberOfSeeds
                             });
                             return new SeedDispenser(results);
